Every player who grabs the balloon's lever has their camera moved to the lever's focus, even when somebody else is already driving. A player waiting in the queue steers nothing, yet loses the view of their own character for as long as they hold on.

We want a per-lever setting, editable in the inspector, that reserves the lever's camera for whoever is driving. Waiting players should keep their own view and get the lever's view when control passes to them. The setting must be off by default, so that existing balloons behave exactly as they do now.

On a grab, the handler fetches the player's controller and, if both it and `focusCamera` exist, calls `SetOwnerCameraFocus(focusCamera, true)`. Only afterwards does it add the controller to `controllersDriving` and check whether the count is 1 to decide who drives. The camera decision is therefore made before the code knows or cares about the player's place in the queue, and that is the cause of the awkwardness: being on the lever and driving the balloon are treated as the same thing for the view, though not for control.

Some levels may well want the shared view, since passengers holding the lever then see where the balloon is heading. So I don't want to replace the behaviour, only make it selectable. A serialized bool next to `focusCamera`, false by default, fits how the lever is already configured, and a lever that never sets it keeps moving every grabber's camera.

Skipping the camera move for anyone who isn't first is only half of the feature. On release, the handler passes `controllersDriving[0]` to `SetBalloonDriver` and does nothing with that player's camera, because today they already received the lever's focus when they grabbed. Once waiting players keep their own view, the promoted one would be steering from the wrong camera. The release path therefore has to give them the lever's focus at the moment control reaches them.

That can't happen on every release, though. The present code calls `SetBalloonDriver` again even when a waiting player lets go and the driver is unchanged. Repeating the camera call in the same way could probably disturb the driver's view for no reason, so I compare the driver before the queue is trimmed with the driver after it, and move the camera only when they differ.

I considered asking instead whether the releasing player was the driver, which looks simpler. It misses one case: `RemoveAll((x) => !x)` also drops destroyed controllers. If the driver's controller has been destroyed and a waiting player releases, the front of the queue changes although the one letting go never drove. Comparing front to front covers this, since a destroyed controller does not compare equal to a live one in Unity. A separate field remembering the current driver would also work, but it would duplicate what index 0 already says and would have to be kept in step.

Take players A and B, with A grabbing first. Under the present lines A's camera moves and A drives; then B's camera moves too, with the queue at A, B and the count at 2, so B does not drive. When A releases, A's camera is restored, the queue becomes just B, and B is made driver. With the setting on, A's grab finds an empty queue, so A gets the view and the controls. B's grab finds one entry and leaves B's camera alone. When A releases, the front goes from A to B, so B gets the lever's focus and then the controls.

Now let B release while A is still driving. Today B's camera is restored and A is handed to `SetBalloonDriver` again. With the setting on, B's camera never left the character, so there is nothing to restore and I skip that call; the front is A both before and after, so A's camera isn't touched either. `SetBalloonDriver` still receives A, as now. With the setting off, the restore runs for any live controller and the promotion step does nothing, which matches the current calls.

The empty queue needs care, because the front is now read in two places. A small helper returns the first controller, or null when there is none, and it lets the two `SetBalloonDriver` branches become a single call with the same argument as before. Reading the front before removal is safe even if earlier clean-up has already emptied the list. A second helper holds the existing check on the controller and `focusCamera`, so a lever without a focus, or a promotion to nobody, simply moves no camera.

In the grab handler I work out whether the player will drive before adding them, from the count being 0, and use that one answer for both the camera and the driver assignment. It is equivalent to checking for a count of 1 after adding. The camera still moves before `SetBalloonDriver` is called, and I keep that order for a promoted player too, in case the balloon depends on it.

A test should pin down both modes with two players. With the setting off, both get the lever's focus on grabbing and no further focus call happens on promotion. With it on, the second player gets it only after the first lets go, a waiting player's release causes no camera call at all, and destroying the driver's controller before a waiting player releases still gives the next live player both the view and control. The header comment also has to describe the new mode, since its statement about grabbing no longer holds for every lever.

@@ -3,7 +3,8 @@
  * character, so a player joins on the first hand and leaves on the last. Joining players are
  * queued and the first in the queue is the balloon's driver; releasing hands control to the next.
  * Grabbing moves the player's camera to the lever's focus, and releasing restores the character's
- * own.
+ * own. With focusDriverOnly set, the camera moves only when a player becomes the driver, so those
+ * waiting in the queue keep their own view until control passes to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     [SerializeField]
     private CameraFocus focusCamera;
+
+    /// <summary>
+    /// When set, only the driver's camera moves to the lever's focus; otherwise the camera of every
+    /// player holding the lever does.
+    /// </summary>
+    [SerializeField]
+    private bool focusDriverOnly = false;
 
     private PlayerHotAirBalloon airBalloon;
 
@@ -35,15 +43,17 @@
     {
         PlayerController playerController = playerCharacter.GetPlayerController();
 
-        if (playerController && focusCamera)
+        // Only the first grabber becomes driver, and later grabbers wait in the list.
+        bool becomesDriver = controllersDriving.Count == 0;
+
+        if(becomesDriver || !focusDriverOnly)
         {
-            playerController.SetOwnerCameraFocus(focusCamera, true);
+            FocusLeverCamera(playerController);
         }
 
         controllersDriving.Add(playerController);
 
-        // Only the first grabber becomes driver, and later grabbers wait in the list.
-        if(controllersDriving.Count == 1)
+        if(becomesDriver)
         {
             airBalloon.SetBalloonDriver(playerController);
         }
@@ -53,7 +63,11 @@
     {
         PlayerController playerController = playerCharacter.GetPlayerController();
 
-        if(playerController)
+        PlayerController previousDriver = GetFirstInQueue();
+
+        // With focusDriverOnly set, a waiting player's camera was never moved, so there is nothing
+        // to restore.
+        if(playerController && (!focusDriverOnly || playerController == previousDriver))
         {
             playerController.SetOwnerCameraFocus(playerCharacter.GetCameraFocus(), true);
         }
@@ -63,13 +77,34 @@
         // one.
         controllersDriving.RemoveAll((x) => !x);
 
-        if(controllersDriving.Count > 0)
+        PlayerController nextDriver = GetFirstInQueue();
+
+        // A promoted player has kept their own view until now. A driver who stays in control while
+        // someone else lets go already has the lever's focus.
+        if(focusDriverOnly && nextDriver != previousDriver)
         {
-            airBalloon.SetBalloonDriver(controllersDriving[0]);
+            FocusLeverCamera(nextDriver);
         }
-        else
+
+        airBalloon.SetBalloonDriver(nextDriver);
+    }
+
+    /// <summary>
+    /// Returns the controller at the front of the queue, or null when nobody is queued.
+    /// </summary>
+    private PlayerController GetFirstInQueue()
+    {
+        return controllersDriving.Count > 0 ? controllersDriving[0] : null;
+    }
+
+    /// <summary>
+    /// Moves the player's camera to the lever's focus, if there is both a player and a focus.
+    /// </summary>
+    private void FocusLeverCamera(PlayerController playerController)
+    {
+        if(playerController && focusCamera)
         {
-            airBalloon.SetBalloonDriver(null);
+            playerController.SetOwnerCameraFocus(focusCamera, true);
         }
     }
 
